The 26-week list in the driver's activity view shows each week's working time and its 26-week average, and flags weeks whose average is over the limit. It cannot tell a dispatcher how much more a driver may still work in a week before the limit is broken. Working that out by hand is error-prone, because work added to one week also counts in the averages of the 25 weeks after it. Each week should also show how much work could still be added to it without any affected average going over the limit, with zero once there is no room left.

Today `LoadCollection` fetches per-week working times through `ARV26Report.WorkPerWeek`. It fetches the weeks − 1 weeks before `firstWeek` and then `count` weeks from it. For each collection item it sums the `weeks` entries ending at that item's week and stores the truncated quotient as `Average`. `IsOverLimit` compares that average with `ARV26Report.WorkTimeMaxPerWeek`. The view shows the average and a flag, but no allowance. Nothing in the data answers "how much more may this driver work this week". The activity view loads nine weeks back and nine weeks forward around the selected day, which is exactly where a dispatcher would plan from.

The allowance is not just the gap between one week's average and the limit. Adding x to a week raises every window that contains that week. That is the window ending there and the windows ending in each of the following weeks − 1 weeks. For the week at work index p, the windows ending at p through p + weeks − 1 all grow by x. So the allowance for collection item i is the smallest of (limit × weeks − window sum) over those windows, clamped at zero. If I only looked at the item's own window, a past week followed by heavy weeks would report room that does not exist.

So the method has to know the window sums up to weeks − 1 weeks past the last item. I extend the fetch by that many weeks. The number of windows becomes `count + weeks - 1`, and the work list holds `weeks - 1 + windows` entries. The existing entries keep the same positions, because `from` does not move. This relies on `WorkPerWeek` returning each week independently of how many weeks are requested, which is probably so and still has to be checked. Weeks in the future will mostly be zero. They may hold stored full-time hours of special days entered ahead, and those rightly count against the allowance.

With more windows to sum, recomputing each sum from scratch in a nested loop would grow to count × weeks additions for the averages and again for the allowance. I switch to one sliding sum into a `sums` array: add the incoming week, store, subtract the outgoing one. `sums[i]` is exactly the sum the old inner loop produced for item i, so `Average = new TimeSpan(sums[i] / weeks)` yields the same value as before, and `WorkTime`, `StartDate` and `Week` are untouched. The allowance loop then takes the minimum of `capacity - sums[k]` for k from i to i + weeks − 1. That is at most windows − 1, which the array covers.

For the capacity I use `WorkTimeMaxPerWeek.Ticks * weeks`, the largest window sum whose exact average does not exceed the limit. I considered matching the truncated `Average` exactly with limit × weeks + weeks − 1. That would give allowances with a stray handful of ticks and would make the figure depend on a rounding detail. With the plain product, a window whose exact average sits at or just above the limit shows zero room. `IsOverLimit` may still be false there because of truncation by less than a tick per week. I accept that small gap.

The new value goes into a settable `Remaining` property with a `RemainingText` next to the other text properties, formatted by `BaseReport.FormatDuration` like the rest. The class summary is updated to mention it. Callers that use `LoadCollectionPrev` and `LoadCollectionTrend` keep their signatures and get the same items in the same order, now with one more figure each. The public entry points need no change. Their comments stay true, because both still describe which weeks the items cover.

For a first example, take an item whose own window averages exactly one hour under the limit, with empty weeks after it. Today it shows that average and no flag, nothing more. The later windows drop older weeks and add empty ones, so their sums are smaller and the item's own window binds. `free` is limit × 26 − (limit − 1h) × 26 = 26 hours, and `Remaining` is 26 hours.

For a second example, take a past week whose own window is ten hours short of limit × 26, while the window ending two weeks later is already at limit × 26. The old code shows the past week as comfortably under the limit. The new code gives `free` = min(10h, 0, …) = 0, so `Remaining` is zero. Any work added there would push the later average over.

A test should pin down a few things. Averages match the old nested computation for arbitrary per-week data. `Remaining` equals the minimum over the following windows and not just the item's own. It is clamped to zero for weeks already over the limit. An empty history yields limit × weeks for every item. It should also check that the extended fetch does not index past the list: the last sliding step reads index count + 2 × weeks − 3, which is the final entry of the fetched list.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One week of the 26-week history of a driver as the activity view shows it: the week, its
-    /// working time and the average of the 26 weeks that end with it (by the rules of ARV26Report).
+    /// working time and the average of the 26 weeks that end with it (by the rules of ARV26Report),
+    /// and how much work could still be added to the week without any average that includes it
+    /// going over the limit.
     /// </summary>
     public class Data26WeekGUI
     {
@@ -21,9 +23,18 @@
 
         public TimeSpan Average { get; set; }
 
+        /// <summary>
+        /// The work that can still be added to this week before its own 26-week average or the
+        /// average of one of the following weeks goes over ARV26Report.WorkTimeMaxPerWeek; zero
+        /// when there is no room left.
+        /// </summary>
+        public TimeSpan Remaining { get; set; }
+
         public string WorkTimeText => BaseReport.FormatDuration(WorkTime);
 
         public string AverageText => BaseReport.FormatDuration(Average);
+
+        public string RemainingText => BaseReport.FormatDuration(Remaining);
 
         /// <summary>
         /// True when the 26-week average is above ARV26Report.WorkTimeMaxPerWeek.
@@ -51,14 +62,36 @@
         {
             int weeks = ARV26Report.Weeks;
             DateTime from = firstWeek.AddDays(-7 * (weeks - 1));
-            List<TimeSpan> work = ARV26Report.WorkPerWeek(userID, from, weeks - 1 + count, ReportTime.UTC, SpecialDayEntry.StoredFullTimeWorkHours());
+
+            // Besides the weeks of the averages, the weeks - 1 weeks after the last one are loaded too:
+            // work added to a week also counts in the averages of the weeks that follow it.
+            int windows = count + weeks - 1;
+            List<TimeSpan> work = ARV26Report.WorkPerWeek(userID, from, weeks - 1 + windows, ReportTime.UTC, SpecialDayEntry.StoredFullTimeWorkHours());
+
+            // sums[k] is the work of the window of 'weeks' weeks that ends with the week firstWeek + 7 * k days.
+            long[] sums = new long[windows];
+            long sum = 0;
+            for (int j = 0; j < weeks - 1; j++)
+            {
+                sum += work[j].Ticks;
+            }
+
+            for (int k = 0; k < windows; k++)
+            {
+                sum += work[k + weeks - 1].Ticks;
+                sums[k] = sum;
+                sum -= work[k].Ticks;
+            }
+
+            // The largest window sum whose average is not over the limit.
+            long capacity = ARV26Report.WorkTimeMaxPerWeek.Ticks * weeks;
             Data26WeekGUICollection collection = new Data26WeekGUICollection();
             for (int i = 0; i < count; i++)
             {
-                long sum = 0;
-                for (int j = i; j < i + weeks; j++)
+                long free = capacity - sums[i];
+                for (int k = i + 1; k < i + weeks; k++)
                 {
-                    sum += work[j].Ticks;
+                    free = Math.Min(free, capacity - sums[k]);
                 }
 
                 DateTime start = firstWeek.AddDays(7 * i);
@@ -67,7 +100,8 @@
                     StartDate = start,
                     Week = ARV26Report.WeekName(start),
                     WorkTime = work[i + weeks - 1],
-                    Average = new TimeSpan(sum / weeks)
+                    Average = new TimeSpan(sums[i] / weeks),
+                    Remaining = new TimeSpan(Math.Max(0, free))
                 });
             }
 
